Every call to the logger is written to the file, whatever its level. A build that calls Debug freely fills the log with detail nobody wants in normal use, and the only way to quiet it is to delete the calls. There is also no way to switch logging off entirely. I would like a process-wide minimum level that callers can set, so lower lines are dropped. There should also be a setting that turns logging off, and a way to ask whether a level would be written before building an expensive message. By default every level must still be written, exactly as today.

Today the six public entry points, Debug, Info, Warn and the three Error overloads, each hand a fixed prefix constant and the message to the private Log method. Log takes the lock, resolves LogFileName and appends one formatted line. Nothing anywhere decides whether a line should be written. The prefix is the only trace of severity, and it is just a string that ends up in the text. So with the code as it stands, Debug("x") always costs a file open, an append and a close, and always leaves a line such as "[1/2/2024 3:04 PM - DEBUG] x" in an en-US culture.

What is missing is a threshold. To compare severities, the levels need an order, and a set of string prefixes has none. I will introduce a small public enum, LogLevel, with Debug, Info, Warning and Error in rising order, plus a final None. Because the members take their implicit values in declaration order, a plain >= comparison expresses "at least this severe". None sits above Error, so a minimum of None filters out every real level. That gives the "logging off" switch without a second flag that would have to be kept consistent with the first.

I am naming the member Warning rather than Warn so it matches the PREFIX_WARNING text already written into the file. The existing Warn method keeps its name, so callers compile unchanged. The enum lives directly in the Daldevel.Utils namespace next to the class rather than nested in it. Callers can then write LogLevel.Warning instead of LogUtils.LogLevel.Warning. Whether any other type of that name already exists in the namespace still has to be checked when building.

The threshold is a public static MinimumLevel property backed by a static field that starts at LogLevel.Debug. With that default, every level passes, so a program that never touches the property logs exactly what it logs today. The field is marked volatile because it is read outside the lock by any thread that logs. An enum with an int underlying type is allowed to be volatile, and this guarantees a change made on one thread is seen promptly by the others. I do not take lockRoot for it. Reading a single int needs no lock, and holding the write lock just to decide to skip writing would defeat part of the point.

The setter rejects values that are not members of the enum, such as (LogLevel)42, with an ArgumentOutOfRangeException. Without that check, a cast integer would silently act as "off" or "everything" depending on its size, and that is hard to diagnose. Enum.IsDefined is in System, which the file already imports, so no new using is needed.

I also add a public IsEnabled(LogLevel) that returns true when the level is not None and is at least the minimum. The reason is that Log receives a message that has already been built. A caller about to format a large dump for Debug can ask first and skip the work. IsEnabled(LogLevel.None) is always false, even when the minimum is None, because None is a setting and not a level anyone logs at.

Log itself gains a LogLevel parameter ahead of the prefix and returns at once when IsEnabled says no. I thought about deriving the prefix from the level inside Log with a switch, which would remove the prefix argument. But the constants are already paired one-to-one with the public methods, and passing both keeps each call site readable at a glance. Log is private, so its signature is free to change. Each public method now passes its own level alongside the prefix it already passes.

Where the early return sits matters. I put it before the try block and before LogFileName is read. A filtered line therefore never resolves the default file name, never takes the lock and never opens the file. That also means a dropped line can no longer raise the IO exceptions that Log otherwise lets through, such as a missing directory. Only lines that are actually written keep today's error behaviour, where UnauthorizedAccessException is swallowed and everything else reaches the caller.

One behaviour stays as it is on purpose. Error(Exception) calls exception.ToString() and Error(string, Exception) concatenates the message before Log is reached, so the argument work still happens when Error is filtered. With a minimum of None, a null exception passed to Error(Exception) still throws NullReferenceException as it does now. Moving that evaluation behind the check would change what those overloads throw. Callers who care about the cost can use IsEnabled.

Two examples. With MinimumLevel left at Debug, Warn("careful") appends "[date time - WARNING] careful" and Debug("x") appends its DEBUG line, both as today. After setting MinimumLevel to LogLevel.Warning, Warn("careful") still appends its line and Error("broken", new InvalidOperationException("why")) still appends the ERROR line with the exception text on the next line. Debug("x") and Info("y") return without touching the file. After setting it to LogLevel.None, all of them return without touching the file.

The header comment describes how the public methods reach Log. I will extend it to say that they pass their level, that lines below MinimumLevel are dropped, that the default is Debug and that None turns logging off. The comment inside Log about swallowed exceptions stays true for lines that are written. I add a short note next to the new check explaining why filtered lines never get as far as the file.

For tests, the existing ones set LogFileName, write a warning and an error, and restore the previous name. With the default minimum they behave as before. New cases should set MinimumLevel to Warning and check that Debug and Info leave the file absent or unchanged while Warn and Error append. They should check that None writes nothing, that IsEnabled(LogLevel.None) is false, and that assigning an undefined value throws. Because MinimumLevel is static, as LogFileName is, each test must save and restore it so the order in which tests run does not matter.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped, level-tagged lines to a log file. Debug, Info, Warn and the Error overloads
- * all pass a fixed prefix to Log. The file name comes from LogFileName, which falls back to the
+ * all pass their level and a fixed prefix to Log, which drops the line when the level is below
+ * MinimumLevel. The default minimum is Debug, so every line is written unless a caller raises it,
+ * and None turns logging off. The file name comes from LogFileName, which falls back to the
  * entry or executing assembly's path with a .log extension when no name is set. A static lock
  * serializes writes from threads in this process, and each write opens, appends and closes the
  * file.
@@ -12,6 +14,17 @@
 
 namespace Daldevel.Utils
 {
+    // Severity of a log line, from least to most severe. None is only meant for MinimumLevel and
+    // turns every line off.
+    public enum LogLevel
+    {
+        Debug,
+        Info,
+        Warning,
+        Error,
+        None
+    }
+
     public class LogUtils
     {
         const string LOG_FILE_EXTENSION = ".log";
@@ -23,6 +36,7 @@
 
         static readonly object lockRoot = new object();
         static string logFileName;
+        static volatile LogLevel minimumLevel = LogLevel.Debug;
 
         public static string LogFileName
         {
@@ -45,34 +59,58 @@
 
         public static void Debug(string message)
         {
-            Log(PREFIX_DEBUG, message);
+            Log(LogLevel.Debug, PREFIX_DEBUG, message);
         }
 
         public static void Error(Exception exception)
         {
-            Log(PREFIX_ERROR, exception.ToString());
+            Log(LogLevel.Error, PREFIX_ERROR, exception.ToString());
         }
 
         public static void Error(string message)
         {
-            Log(PREFIX_ERROR, message);
+            Log(LogLevel.Error, PREFIX_ERROR, message);
         }
 
         public static void Error(string message, Exception exception)
         {
             // The exception text follows the message on a new line. A null exception leaves just
             // the message and the line break.
-            Log(PREFIX_ERROR, message + "\r\n" + exception);
+            Log(LogLevel.Error, PREFIX_ERROR, message + "\r\n" + exception);
         }
 
         public static void Info(string message)
         {
-            Log(PREFIX_INFO, message);
+            Log(LogLevel.Info, PREFIX_INFO, message);
         }
 
         public static void Warn(string message)
         {
-            Log(PREFIX_WARNING, message);
+            Log(LogLevel.Warning, PREFIX_WARNING, message);
+        }
+
+        public static LogLevel MinimumLevel
+        {
+            get
+            {
+                return minimumLevel;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumLevel = value;
+            }
+        }
+
+        // Lets a caller skip building an expensive message when its level would be dropped anyway.
+        public static bool IsEnabled(LogLevel level)
+        {
+            // None is never written, even when MinimumLevel is None as well.
+            return level != LogLevel.None && level >= minimumLevel;
         }
 
         static string GetDefaultLogFileName()
@@ -97,8 +135,15 @@
             return Path.ChangeExtension(assemblyLocation, LOG_FILE_EXTENSION);
         }
 
-        static void Log(string prefix, string message)
+        static void Log(LogLevel level, string prefix, string message)
         {
+            // Lines below MinimumLevel return before the file name is resolved or the file is
+            // touched, so they raise no IO errors either.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             // Only UnauthorizedAccessException is swallowed. Other IO errors, such as a missing
             // directory, reach the caller.
             try
